The department-name source (OU or attribute) and the password source (same as the department value or fixed text) are each meant to be a single choice. Today the properties let both options of a pair be true at once. For example, picking the attribute route after the defaults are applied leaves the OU route on as well. Choosing one option of a pair should turn the other off, so the stored settings never claim two sources at once.

The class treats TrackToOU and TrackToAttribute as a pair of alternatives, and the comment on TrackToOU says so. PasswordToSame and PasswordToText are the same kind of pair for the password value. Only setDefault keeps each pair consistent, by assigning true to one member and false to the other. The property setters are plain field stores. A caller that sets TrackToAttribute = true on an object that has just been reset therefore leaves TrackToOU true as well. In the same way, PasswordToText = true leaves PasswordToSame true. Whatever reads these settings later has to guess which one wins. It probably tests TrackToOU or PasswordToSame first, so the user's actual choice is quietly ignored.

The fix belongs in the setters, because that is the only place every writer goes through. I make setting a member of a pair to true clear its partner's backing field. I do not also make setting one to false turn the other on. A false assignment would then become an implicit choice, which is surprising for a plain bool property. It is also unnecessary: a caller that copies two radio-button states one after the other ends up consistent in either order, since the true assignment always clears the other field and the false one touches nothing. Writing the partner's field directly rather than through its property keeps the setters from calling each other.

setDefault still works unchanged. Setting TrackToOU = true now also clears myTrackToAttribute, and the following TrackToAttribute = false is a plain store. The password pair behaves the same way, so the defaults come out exactly as before: OU route on, attribute route off, same-value password on, text password off. TrackToAttributeValue, PasswordToTextValue, Password and Directories are not part of either pair and are left alone. The Password flag stays independent of which password route is selected. Callers that only create a new CSearchTrack and hand it to CSettingData.SearchTrack see no difference, because a fresh object still starts with every flag false. The comment on TrackToOU needs widening, since exclusivity is now kept by the setters and not only by setDefault.

Here is an example. After setDefault, a caller sets TrackToAttribute = true. Under the present lines, TrackToOU and TrackToAttribute are both true. Under the new lines, TrackToOU is false and TrackToAttribute is true. Likewise, setting PasswordToText = true after the defaults currently leaves PasswordToSame true alongside it. Afterwards PasswordToSame reads false and PasswordToText reads true. Setting PasswordToSame = false on its own still leaves both password flags false, as it does today.

A test should check several things. Each true assignment clears its partner, in both directions and for both pairs. A false assignment leaves the partner untouched. setDefault with Edit false still produces the same four flag values. With Edit true, a previously chosen attribute route survives a call to setDefault.

@@ -93,10 +93,17 @@
         /// </summary>
         internal bool TrackToOU
         {
-            // TrackToOU and TrackToAttribute act as a pair of choices; setDefault leaves exactly
-            // one of them, TrackToOU, true.
+            // TrackToOU and TrackToAttribute act as a pair of choices; setting either one to true
+            // turns the other off, and setDefault leaves exactly one of them, TrackToOU, true.
             get { return myTrackToOU; }
-            set { myTrackToOU = value; }
+            set
+            {
+                myTrackToOU = value;
+                if (value)
+                {
+                    myTrackToAttribute = false;
+                }
+            }
         }
 
         /// <summary>
@@ -105,7 +112,14 @@
         internal bool TrackToAttribute
         {
             get { return myTrackToAttribute; }
-            set { myTrackToAttribute = value; }
+            set
+            {
+                myTrackToAttribute = value;
+                if (value)
+                {
+                    myTrackToOU = false;
+                }
+            }
         }
 
         /// <summary>
@@ -131,8 +145,17 @@
         /// </summary>
         internal bool PasswordToSame
         {
+            // PasswordToSame and PasswordToText are a pair of choices; setting either one to true
+            // turns the other off.
             get { return myPasswordToSame; }
-            set { myPasswordToSame = value; }
+            set
+            {
+                myPasswordToSame = value;
+                if (value)
+                {
+                    myPasswordToText = false;
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +164,14 @@
         internal bool PasswordToText
         {
             get { return myPasswordToText; }
-            set { myPasswordToText = value; }
+            set
+            {
+                myPasswordToText = value;
+                if (value)
+                {
+                    myPasswordToSame = false;
+                }
+            }
         }
 
         /// <summary>
